Disposing the bandwidth manager's event provider currently only suppresses finalization. Every handler still subscribed stays advised on the COM connection point, the connection point wrapper is never released, and the COM source keeps calling into those handlers and keeping them alive. The provider also has no finalizer, so nothing cleans up if it is simply dropped. Disposing or finalizing the provider should detach every remaining subscription, release the connection point and leave the provider ready for a fresh subscription. A handler that is removed must stop receiving callbacks even when the COM side fails to unadvise it.

The event provider hands each subscribed handler its own sink helper. It advises that sink on a connection point it finds lazily in Init, and it keeps the sinks in an ArrayList so that remove can find the cookie again. Remove is the only code that ever takes sinks off the connection point. When the last one goes, remove also releases the connection point wrapper with Marshal.ReleaseComObject and sets both fields to null. Dispose only calls GC.SuppressFinalize, and the class declares no finalizer, so that call suppresses nothing. Its own comment admits that advised sinks stay registered until they are removed.

This matters because the COM source holds a reference to every advised sink. The sink holds the user's delegate, and the delegate holds its target. If a caller disposes the provider, or it is dropped together with the COM object's wrapper, without first removing every handler, the COM side keeps those managed objects alive. It also keeps calling them. The connection point wrapper stays alive too. Nothing in Dispose recovers from this, because after Dispose the list and the cookies are still sitting in the fields and only a later remove uses them.

I want one private teardown routine that does the whole job. It captures the connection point and the sink list, nulls both fields at once, and then for every sink clears its delegate and unadvises its cookie. Finally it releases the connection point wrapper. Remove (for the last sink), Dispose and a new finalizer all call it. The alternative the code hints at is to copy the release block from remove into Dispose and add a loop there. That would leave three slightly different teardown sequences to keep in step. The last-sink branch in remove already does part of this work: it releases the wrapper and nulls both fields. A teardown run on a list that is already empty does exactly that and nothing more, so remove can call it too.

Dispose and the finalizer must not throw, and one failing cookie should not leave the rest advised. So the teardown catches failures from each Unadvise and moves on, and it does the same for the release call. I reset the fields before any COM call, so the provider is back in its never-subscribed state even if a call fails. The next add sees a null connection point and calls Init, exactly as it does after the last remove today. Swallowing these errors is right for disposal. For remove I keep the existing behaviour: an Unadvise failure on the sink being removed still propagates to the caller.

Remove changes in two ways. First, it clears the removed sink's delegate before calling Unadvise. Today the sink leaves the list and then Unadvise runs. If Unadvise throws, the sink is out of the list but still advised on the COM side with its delegate intact. The handler then keeps firing, and no later remove can find it. Clearing the delegate first means the sink's null check drops every later callback, so removal takes effect whatever the COM side does. Second, the teardown for the last sink moves into a finally around Unadvise. The connection point is then released even when that last Unadvise throws.

Here is an example of the second change. With one sink whose Unadvise fails, the present code leaves m_aEventSinkHelpers as an empty, non-null list and keeps m_ConnectionPoint. The exception goes to the caller, and the handler still receives events. Under the new lines the same exception still reaches the caller. The handler's delegate is already null, m_ConnectionPoint and m_aEventSinkHelpers are both null, and the wrapper is released. The next add runs Init again instead of reusing the old connection point.

Here is an example for Dispose. Take three handlers that were added and never removed. Today Dispose leaves m_aEventSinkHelpers with a Count of 3 and three live cookies on the connection point, so all three handlers keep being invoked. With the new lines Dispose clears three delegates, makes three Unadvise calls and one ReleaseComObject call, and leaves both fields null. Each handler's target can then be collected once nothing else refers to it.

Clearing delegates from the teardown adds a race that did not exist before. The sink's callback checks the field for null and then reads it again to invoke it. A teardown on another thread could null the field between those two reads, and the callback would then throw NullReferenceException on whatever thread the COM source uses. The sink therefore copies the delegate into a local once and invokes the local. A callback that is already past the check still runs to completion. That is the usual guarantee for events and is acceptable.

Remove takes its lock with the lockTaken overload, as add already does. Today it calls Monitor.Enter(this) inside the try and always exits in the finally. If Enter ever failed, the Exit would throw a second exception that hides the first. Remove now runs the teardown while it holds the lock, so it is worth making the two accessors symmetrical. Dispose and the finalizer take the lock the same way, which keeps teardown serialized with add and remove.

The finalizer only matters when Dispose was never called. It enters the lock, runs the teardown, and wraps everything in a catch so that nothing escapes on the finalizer thread. There is a known cost. The COM calls from the finalizer may need to marshal to the object's apartment, and the wrappers may already be unusable at that point. The catch absorbs an unusable wrapper. The marshalling cost is the price of not leaking the sinks, and it only arises when cleanup was skipped. Dispose still calls SuppressFinalize at the end, and now that a finalizer exists this actually has an effect.

Dispose also does not make the provider unusable. An add after Dispose finds a null connection point, calls Init and subscribes normally. Those later subscriptions are not covered by the finalizer, because finalization was already suppressed. They are detached by remove or by calling Dispose again. I say this in the Dispose comment rather than re-registering for finalization on every Init.

Several comments become false and need updating. These are the file header's statement that only removing the last handler releases the connection point, and the sink's notes that its delegate stays assigned and that only remove uses its cookie. They also include the field notes on when the list and connection point become null, the Init note that only remove nulls the list, the comments in remove about an Unadvise failure, and the Dispose summary.

Tests should cover the following. Disposing with three subscriptions leaves no cookie advised, releases the connection point exactly once, and leaves the handlers uncalled afterwards. An add after Dispose re-runs Init. If one Unadvise fails during Dispose, the remaining sinks are still unadvised and Dispose returns normally. For remove, a failing Unadvise on the last sink still throws to the caller, the handler is not invoked by later callbacks, and the next add looks the connection point up again. Removing one sink out of two keeps the connection point and the other handler working.

@@ -5,8 +5,9 @@
  * interfaces fix the dual layout and dispatch IDs those calls use. The event provider holds a weak
  * reference to the COM object and finds its connection point on the first subscription. Each
  * subscribed handler then gets its own sink helper, which is advised on that connection point and
- * forwards callbacks to the handler. Removing the last handler releases the connection point, so a
- * later subscription looks it up again.
+ * forwards callbacks to the handler. Removing the last handler, disposing the provider, or its
+ * finalizer running detaches every remaining sink and releases the connection point, so a later
+ * subscription looks it up again.
  */
 #pragma warning disable 1591
 
@@ -24,25 +25,30 @@
         
         /// <summary>
         /// Handler invoked for each callback. It stays null from construction until the provider
-        /// assigns it after Advise succeeds.
+        /// assigns it after Advise succeeds, and is set back to null when the sink is removed or
+        /// the provider tears down, so later callbacks are dropped.
         /// </summary>
         public _IBandwidthControlManagerEvents_NetworkInterfaceConnectedEventHandler m_NetworkInterfaceConnectedDelegate;
         
         /// <summary>
         /// Connection cookie returned by Advise. It stays 0 until the provider stores the real
-        /// value, and remove passes it to Unadvise.
+        /// value, and remove or the provider's teardown passes it to Unadvise.
         /// </summary>
         public int m_dwCookie;
         
         /// <summary>
         /// Called by the COM source and forwards its three arguments unchanged. When the delegate
-        /// is still null, the callback is dropped with no error.
+        /// is still null, or null again after removal or teardown, the callback is dropped with no
+        /// error.
         /// </summary>
         public void NetworkInterfaceConnected(string bstrMACAddress, int lIntefaceType, bool bConnected)
         {
-            if ((this.m_NetworkInterfaceConnectedDelegate != null))
-            {
-                this.m_NetworkInterfaceConnectedDelegate(bstrMACAddress, lIntefaceType, bConnected);
+            // Read once, so a teardown on another thread that clears the field between the check
+            // and the call cannot cause a NullReferenceException on the COM callback thread.
+            _IBandwidthControlManagerEvents_NetworkInterfaceConnectedEventHandler tmpDelegate = this.m_NetworkInterfaceConnectedDelegate;
+            if ((tmpDelegate != null))
+            {
+                tmpDelegate(bstrMACAddress, lIntefaceType, bConnected);
             }
         }
 
@@ -72,13 +78,14 @@
         
         /// <summary>
         /// Sinks currently advised, in subscription order. It is null before the first Init and
-        /// again after the last sink is removed.
+        /// again after the last sink is removed or the provider tears down.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not initialized. add checks this to decide whether to call Init, and remove
-        /// resets it to null when the last sink goes.
+        /// Null means not initialized. add checks this to decide whether to call Init, and the
+        /// teardown run by remove for the last sink, by Dispose or by the finalizer resets it to
+        /// null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -114,7 +121,7 @@
             tmpConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tempConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             // Replaces any earlier list. Init only runs when the connection point is null, and
-            // remove nulls the list at that same moment, so no live sinks are lost.
+            // the teardown nulls the list at that same moment, so no live sinks are lost.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
@@ -161,10 +168,14 @@
         /// </summary>
         public void remove_NetworkInterfaceConnected(_IBandwidthControlManagerEvents_NetworkInterfaceConnectedEventHandler value)
         {
+            bool lockTaken = false;
             try
             {
-                System.Threading.Monitor.Enter(this);
-                // Null when there was never a subscription, or after the last one was removed.
+                // Same lockTaken pattern as add, so the finally block never exits a monitor that
+                // was not entered.
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // Null when there was never a subscription, or after the last one was removed or
+                // the provider tore down.
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     // The count is captured once. The loop always breaks right after RemoveAt, so
@@ -183,25 +194,28 @@
                                         && tmpSinkHelper.m_NetworkInterfaceConnectedDelegate.Equals(value)) 
                                         == true))
                             {
-                                // The sink leaves the list first, then its cookie is unadvised. If
-                                // Unadvise throws, the sink is already gone from the list.
+                                // The sink leaves the list and loses its delegate before its
+                                // cookie is unadvised. If Unadvise throws, the exception still
+                                // reaches the caller, but the handler is already detached: the
+                                // sink's null check drops any later callback.
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // tmpCount is the count before removal. For example, with 3 sinks
-                                // one is removed and 2 remain, so the connection point is kept;
-                                // with 1 sink the count is 1 and the else branch tears down.
-                                if ((tmpCount > 1))
+                                tmpSinkHelper.m_NetworkInterfaceConnectedDelegate = null;
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 }
-                                else
+                                finally
                                 {
-                                    // Releases the runtime callable wrapper for the connection
-                                    // point. Nulling both fields puts the provider back in its
-                                    // never-subscribed state, so the next add calls Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    // tmpCount is the count before removal. For example, with 3
+                                    // sinks one is removed and 2 remain, so the connection point
+                                    // is kept; with 1 sink the count is 1 and the list is now
+                                    // empty, so the teardown releases the connection point and
+                                    // puts the provider back in its never-subscribed state, even
+                                    // when Unadvise threw.
+                                    if ((tmpCount <= 1))
+                                    {
+                                        this.TearDown();
+                                    }
                                 }
                                 break;
                             }
@@ -211,7 +225,10 @@
             }
             finally
             {
-                System.Threading.Monitor.Exit(this);
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
             }
         }
         
@@ -232,12 +249,104 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. Sinks that are still advised stay registered until they
-        /// are removed.
+        /// Detaches every sink that is still advised, clears its delegate and releases the
+        /// connection point, then suppresses finalization. It does not throw when an Unadvise
+        /// fails. A handler added afterwards starts a fresh subscription because add calls Init
+        /// again; such later subscriptions are detached by remove or another Dispose, not by the
+        /// finalizer.
         /// </summary>
         public void Dispose()
         {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.TearDown();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only when Dispose was never called. It detaches the sinks that are still advised so
+        /// the COM source stops holding them and their handlers, and lets nothing escape on the
+        /// finalizer thread.
+        /// </summary>
+        ~_IBandwidthControlManagerEvents_EventProvider()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.TearDown();
+            }
+            catch (System.Exception)
+            {
+                // A finalizer must not throw; the teardown already skips failing COM calls.
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every sink still in the list and releases the connection point, returning the
+        /// provider to its never-subscribed state so the next add calls Init again. The caller
+        /// holds the lock. It never throws: a failing Unadvise or release is skipped so that the
+        /// remaining sinks are still detached.
+        /// </summary>
+        private void TearDown()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+            // Both fields are reset before any COM call, so the provider is back in its
+            // never-subscribed state whatever happens below.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((tmpSinkHelpers != null))
+            {
+                int tmpCount = tmpSinkHelpers.Count;
+                for (int i = 0; (i < tmpCount); i = (i + 1))
+                {
+                    _IBandwidthControlManagerEvents_SinkHelper tmpSinkHelper = ((_IBandwidthControlManagerEvents_SinkHelper)(tmpSinkHelpers[i]));
+                    // Cleared before Unadvise, so a callback already in flight, or one from a sink
+                    // whose Unadvise fails, is dropped by the sink's null check.
+                    tmpSinkHelper.m_NetworkInterfaceConnectedDelegate = null;
+                    if ((tmpConnectionPoint != null))
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The COM object may already be gone; the remaining sinks are still
+                            // detached.
+                        }
+                    }
+                }
+            }
+            if ((tmpConnectionPoint != null))
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done for a wrapper that cannot be released.
+                }
+            }
         }
     }
     /// <summary>
